The cinema screen shows one long list: every film now showing, then every film coming soon. Someone who only wants upcoming films has to scroll past everything currently playing, and nothing lets them narrow the list. The screen should offer a choice in its options menu to show all films, only those now showing, or only those coming soon. Tapping a film must still open it with the correct now-showing or coming-soon flag, whichever view is chosen. A choice made before the lists finish loading should apply once they arrive.

Today `getList` fetches the two lists one after the other. It builds one `rows` list with the now-showing rows first and the coming-soon rows after, and puts all of it into the `lvMovies` list view through `customThirdAdapter`. Each row carries its section label in `cuisineName`, either "Now Showing" or "Coming Soon". That label appears in the row but nothing else uses it. The user cannot change what the list holds, so the only way to reach the coming-soon films is to scroll.

The tap handler is the part that limits any filtering. It reads `rows[e.Position]` and works out the coming-soon flag as `e.Position >= nowShowingMoviesList.Count`, and a comment says it depends on the row order. Once the adapter can show a subset, positions no longer match the full list. In a coming-soon-only view with 4 films now showing, the first row tapped is position 0. The present code would take the first now-showing film's id and send "False". So the filter cannot be added without also changing how a tap finds its row and its section.

I make the handler read the row from the list the adapter is currently showing, and take the flag from the row's own section label rather than from its position. The label is set from the list each movie came from, so `(tapped.cuisineName == comingSoon).ToString()` gives exactly "True" for coming-soon rows and "False" for now-showing rows. That is the same pair of strings `bool.ToString` produced before. In the full view the result matches the old position test row for row. With 4 now-showing and 3 coming-soon films, position 5 sent "True" before and still sends "True". In the coming-soon-only view, position 0 now opens the first coming-soon film and sends "True". `newMovieView` uses the flag to choose which static list to search by movie id. Keeping the flag correct therefore keeps that lookup finding the film.

I considered keeping the position arithmetic and adjusting it with an offset for each view. That spreads knowledge of the view into the handler and breaks again if another view is ever added. Reading the row itself is simpler. It also stays correct if a film appears in both lists, because a row always knows which list it came from.

The choice is offered in the activity's options menu, because the layout has no spare control and I do not want to change the layout resource for this. Three items, "All", "Now Showing" and "Coming Soon", with item ids 0, 1 and 2, set a `shownSection` field. A null value means everything. `OnOptionsItemSelected` returns true for those ids and passes any other id to the base class. The menu titles reuse the same section strings as the rows, so I pull "Now Showing" and "Coming Soon" into two private constants. `row` is then called with those constants, and the label, the filter and the flag cannot drift apart.

Showing the rows moves into a small private method. It builds `shownRows` from `allRows`: the whole list when no section is chosen, otherwise only the rows whose `cuisineName` equals the chosen section. It keeps their order and sets a new adapter on the list view. `getList` calls it once after building `allRows`, and the menu handler calls it on every choice. The tap handler is attached once in `getList`, as before. It reads the `shownRows` field when the tap happens, not a captured local, so it always sees the current view and never stacks extra handlers.

There is one edge case around timing. The menu can be used before the fetch finishes, or after it failed. In that case `allRows` is still null, so the menu handler only records the section and does not rebuild. When `getList` later completes, its call to the show method applies the stored choice. If the fetch failed, the catch block returns before `allRows` is set, and choosing a view stays harmless. The static `nowShowingMoviesList` and `comingSoonMoviesList` keep their names, types and contents, because `newMovieView` reads them directly.

Some things are left as they are on purpose. The request bodies, the "iscomingsoon" values, the extras "movieID" and "isComingSoon", the poster URL building and the server's order within each section are untouched. The only new import is `Android.Views`, for `IMenu` and `IMenuItem`. Two comments become false and need rewording: the one saying the tap handler relies on row order, and the one explaining the flag by position.

A test should check the following. In the full view, every position gives the same movie id and flag as the old position rule. In the coming-soon view, position 0 gives the first coming-soon film with "True". In the now-showing view, every tap gives "False". A choice made before loading is honoured once the lists arrive, and choosing "All" afterwards brings back the full list in its original order.

@@ -5,6 +5,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 namespace lorveNix
@@ -15,6 +16,12 @@
     {
         public static List<availableMovies> nowShowingMoviesList;
         public static List<availableMovies> comingSoonMoviesList;
+        private const string nowShowing = "Now Showing";
+        private const string comingSoon = "Coming Soon";
+        //every row, the rows in the list now, and the section chosen from the menu (null for all)
+        private List<contentList> allRows;
+        private List<contentList> shownRows;
+        private string shownSection;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,24 +54,32 @@
                 return;
             }
 
-            List<contentList> rows = new List<contentList>();
-            // Now-showing rows come first, then coming-soon rows. The tap handler relies on this
-            // order.
-            rows.AddRange(nowShowingMoviesList.Select(movie => row(movie, "Now Showing")));
-            rows.AddRange(comingSoonMoviesList.Select(movie => row(movie, "Coming Soon")));
+            allRows = new List<contentList>();
+            // Now-showing rows come first, then coming-soon rows.
+            allRows.AddRange(nowShowingMoviesList.Select(movie => row(movie, nowShowing)));
+            allRows.AddRange(comingSoonMoviesList.Select(movie => row(movie, comingSoon)));
             ListView listView = FindViewById<ListView>(Resource.Id.lvMovies);
-            listView.Adapter = new customThirdAdapter(this, rows);
+            showRows();
             listView.ItemClick += (sender, e) =>
             {
+                contentList tapped = shownRows[e.Position];
                 Intent intent = new Intent();
                 intent.SetClass(this, typeof(newMovieView));
                 intent.AddFlags(ActivityFlags.NewTask);
-                intent.PutExtra("movieID", rows[e.Position].contentID);
-                // With 4 films now showing, positions 0–3 send "False" and 4 onward send "True",
-                // as bool.ToString writes them.
-                intent.PutExtra("isComingSoon", (e.Position >= nowShowingMoviesList.Count).ToString());
+                intent.PutExtra("movieID", tapped.contentID);
+                // The row's own section decides the flag: coming-soon rows send "True" and the rest
+                // "False", as bool.ToString writes them, whichever section is shown.
+                intent.PutExtra("isComingSoon", (tapped.cuisineName == comingSoon).ToString());
                 StartActivity(intent);
             };
+        }
+
+        //shows every row, or only the rows of the section chosen from the menu, in their order
+        private void showRows()
+        {
+            shownRows = shownSection == null ? allRows : allRows.Where(r => r.cuisineName == shownSection).ToList();
+            ListView listView = FindViewById<ListView>(Resource.Id.lvMovies);
+            listView.Adapter = new customThirdAdapter(this, shownRows);
         }
 
         //a film's row: its name, whether it shows now or soon, and its poster as newMovieView shows it
@@ -82,6 +97,38 @@
                 new Dictionary<string, string> { { "iscomingsoon", comingSoon } });
             // The server's order is kept.
             return movies.ToList();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, 0, 0, "All");
+            menu.Add(0, 1, 1, nowShowing);
+            menu.Add(0, 2, 2, comingSoon);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case 0:
+                    shownSection = null;
+                    break;
+                case 1:
+                    shownSection = nowShowing;
+                    break;
+                case 2:
+                    shownSection = comingSoon;
+                    break;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+            // Before the lists arrive the choice is only kept; getList applies it.
+            if (allRows != null)
+            {
+                showRows();
+            }
+            return true;
         }
 
         protected override void OnResume()
